The muzzle effect of a defense improvement is fixed by its view class, so a prefab cannot have its own and other views fire with none. Let each prefab optionally name its shoot effect in the inspector, leaving prefabs that name nothing firing exactly as today.

Shoot picks the muzzle effect by testing the concrete type of the view: a GrenadeLauncherImprovementView plays "FX_GrenadeLauncherShoot", a MachinegunImprovementView plays "FX_AutomaticMachineGunShoot", and, as its summary says, subclasses outside the chain play nothing. The look of a shot is therefore tied to a class, although it is really a property of the prefab. Two machinegun variants cannot differ, and a new kind of turret needs a code change here before it shows any flash.

The parameters section already carries per-prefab settings such as _useLegacyAttackLogic, so a serialized effect id fits there. I check it ahead of the type tests and keep those tests as the fallback. A virtual property overridden per subclass would tidy the chain, but it would still bind the effect to the class and would not let two prefabs sharing a view differ. Dropping the chain and relying on the field alone would silence every existing prefab until someone filled it in.

An unset string can reach the code as null or as an empty string, so string.IsNullOrEmpty covers both and sends such prefabs down the present path. The chosen effect goes into the same fx variable as the others, so whatever follows the choice treats it alike. Shoot keeps its signature, which matters because AIEntityController calls it with a pivot. A mistyped id goes straight to fxSystem.Play; how that handles an unknown name still has to be checked. The summary on Shoot also has to mention the override, since its statement about other subclasses stops being true.

Take a machinegun prefab with the field set to "FX_CanonMachineShoot": today it plays "FX_AutomaticMachineGunShoot" regardless, and afterwards it plays the named effect at source.position. With the field blank it still plays "FX_AutomaticMachineGunShoot". A test should pin down both cases, plus a view outside the type chain, which plays its effect only when an id is set.

@@ -65,6 +65,13 @@
         [SerializeField]
         private bool _useLegacyAttackLogic;
 
+        /// <summary>
+        /// Optional id of the effect played at the muzzle on each shot. When left empty, Shoot
+        /// chooses the effect from the concrete view type.
+        /// </summary>
+        [SerializeField]
+        private string _shootFxId;
+
         [Header("References")]
         [SerializeField]
         private BoxCollider _coreCollider;
@@ -956,14 +963,17 @@
         }
 
         /// <summary>
-        /// Chooses a muzzle effect by the concrete subclass, plays it at the source and matches the
-        /// source's rotation. Other subclasses play no effect.
+        /// Plays a muzzle effect at the source and matches the source's rotation. The effect set in
+        /// _shootFxId wins. Without one it is chosen by the concrete subclass, and other subclasses
+        /// play no effect.
         /// </summary>
         public void Shoot(Transform source)
         {
             OneShotFx fx = null;
 
-            if (this is GrenadeLauncherImprovementView)
+            if (!string.IsNullOrEmpty(_shootFxId))
+                fx = fxSystem.Play(_shootFxId, source.position);
+            else if (this is GrenadeLauncherImprovementView)
                 fx = fxSystem.Play("FX_GrenadeLauncherShoot", source.position);
             else if (this is MachinegunImprovementView)
                 fx = fxSystem.Play("FX_AutomaticMachineGunShoot", source.position);
